The loading bar's fill width is recomputed from AssetHelper.PercentLoaded on every frame, so it jumps in visible steps whenever a batch of assets finishes loading. Nothing keeps the value inside 0–100 either, so a reading outside that range gives a clip rectangle wider than the track or with a negative width. The fill should grow smoothly toward the real percentage and always stay within the track. Callers need to be able to set how fast it catches up through a FillSpeed setting, in percent per second, and to turn the smoothing off so the fill snaps as it does today.

Today Draw turns AssetHelper.PercentLoaded straight into a pixel width: it divides by 100, multiplies by a local rectMaxWidth of 570 and truncates. That number becomes the width of a clip rectangle at x 75, y 420, height 60, and the scaled progress texture is drawn through that clip. The fill therefore shows exactly the last reported percentage. Loaders usually report progress in chunks, one asset or group at a time, so the bar leaps from one value to the next and then sits still. A loading screen that moves in big stutters looks less finished than one that glides.

The same line also trusts the percentage blindly. At 150 the width would be 855, which runs past the 570-pixel track. A negative value would give a negative-width Rectangle handed to StartClipping. Clamping the target to 0–100 before any arithmetic removes both cases cheaply, and it belongs with the smoothing because the smoothing needs a sane target to move toward.

For the smoothing I plan to keep a displayed percentage on the component and move it toward the clamped target each frame at a fixed rate, scaled by gameTime.ElapsedGameTime, so the speed does not depend on frame rate. I also considered exponential easing, where each frame covers a fraction of the remaining gap. It never quite arrives, and it is harder to explain as a setting. A constant rate in percent per second is easy to reason about: at the default of 120 a full bar takes under a second. MathHelper.Min keeps the step from overshooting. Because the step is capped, a long first frame cannot push the fill past the real value either. If the target ever drops below what is displayed, for example when loading restarts, the displayed value snaps down instead of creeping backwards, because a bar that shrinks slowly would misreport progress.

The rate is exposed as a public FillSpeed property backed by a field that starts at a DefaultFillSpeed constant. A value of zero or less restores today's behaviour, where the fill follows PercentLoaded immediately. I use an explicit backing field rather than an auto-property initializer so the file does not depend on a newer language version than the rest of it probably uses. The constructor stays as it is, and MahjongGame keeps calling new LoadingScreen(this) unchanged. The displayed value is reset in Initialize so a reused instance starts empty.

While I am in Draw, I want it to use the constants the class already declares instead of repeating their values as literals. RectMaxWidth replaces the local rectMaxWidth. ProgressBarY and ProgressBarHeight replace 420 and 60. ProgressScale replaces the 0.94f passed to batch.Draw. The left edge of the clip, now a bare 75, is CenterX minus half of RectMaxWidth, which is 360 minus 285, so 75. Deriving it keeps the clip aligned with the centered track if the width constant ever changes. All of these evaluate to the same numbers as before, so with smoothing off the drawn output is identical.

Two comments need updating. The header says the clip width follows AssetHelper.PercentLoaded, which will no longer be literally true. The comment above the rectangle describes fixed coordinates and should say they come from the centered track. I will adjust both.

A worked example at 60 frames per second, so elapsed is about 0.0167 seconds. Suppose the displayed value is 0 and PercentLoaded jumps to 50. The present code immediately clips at width (int)(0.5 × 570) = 285. With the default speed of 120, the first frame shows 2 percent, a width of (int)(0.02 × 570) = 11, and the fill reaches 285 after about 25 frames. If PercentLoaded reports 150, the present width is 855, while the new code clamps the target to 100 and never clips wider than 570.

One trade-off is that the screen may be swapped out the moment loading completes, before the fill catches up, so the final few percent could go unseen. That is probably decided elsewhere in the game and still has to be checked. The default rate is fast enough that the lag stays small, and setting FillSpeed to zero removes it entirely.

A test should pin down several things with a fake GameTime. Width never exceeds 570 and is never negative for out-of-range percentages. After one frame with a jump from 0 to 50 at speed 120 and 1/60 s elapsed, the displayed percentage is 2. It reaches exactly 50 and does not overshoot. It snaps down immediately when the target falls. FillSpeed of 0 reproduces the old immediate width.

@@ -1,7 +1,8 @@
 /*
  * Draws the loading screen. Initialize sets the background image once. Each frame, Draw paints a
- * progress track and then a fill texture, clipped to a rectangle whose width follows
- * AssetHelper.PercentLoaded. The track and the fill share one center point.
+ * progress track and then a fill texture, clipped to a rectangle whose width eases toward
+ * AssetHelper.PercentLoaded (clamped to 0–100) at FillSpeed percent per second. The track and
+ * the fill share one center point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +33,28 @@
         // Progress bar scale (full size 94%)
         private const float ProgressScale = 0.94f;
 
+        // Default rate at which the fill catches up with the loaded percentage (percent per second)
+        private const float DefaultFillSpeed = 120f;
+
         // Center point of the progress bar
         private const float CenterX = 720f / 2;
         private const float CenterY = 900f / 2;
 
         private readonly DrawMode _portraitDraw = new DrawMode(720, 720);
+
+        // Percentage currently shown by the fill, eased toward AssetHelper.PercentLoaded
+        private float _displayedPercent;
+        private float _fillSpeed = DefaultFillSpeed;
+
+        /// <summary>
+        /// How fast the fill catches up with the loaded percentage, in percent per second.
+        /// Zero or less makes the fill follow AssetHelper.PercentLoaded immediately.
+        /// </summary>
+        public float FillSpeed
+        {
+            get { return _fillSpeed; }
+            set { _fillSpeed = value; }
+        }
 
         public LoadingScreen(SaladGame game) : base(game) { }
 
@@ -44,6 +62,7 @@
         {
             base.Initialize();
             SaladGame.Instance.SetBackgroundImage(Assets.Background);
+            _displayedPercent = 0f;
             // Lays this screen out in a 720×720 draw mode.
             InitializeDrawMode(_portraitDraw);
         }
@@ -55,22 +74,31 @@
             // Both textures are looked up by name on every frame.
             Texture2D progressBgTex = AssetHelper.GetTexture(Assets.ProgressBackground);
             Texture2D progressTex = AssetHelper.GetTexture(Assets.Progress);
-            int rectMaxWidth = 570;
             // Draw progress bar background
             batch.DrawAssetCentered(progressBgTex, new Vector2(CenterX, CenterY), Color.White);
 
-            // Calculate progress bar width based on loading percentage
-            int widthProgress = (int)((AssetHelper.PercentLoaded / 100f) * rectMaxWidth);
-            // The clip starts at x 75 and y 420 with height 60, so only its width changes as
-            // loading progresses.
-            Rectangle destRect = new Rectangle(75, 420, widthProgress, 60);
+            // Ease the displayed percentage toward the real one so the fill grows smoothly;
+            // a drop in the real percentage is shown at once.
+            float targetPercent = MathHelper.Clamp((float)AssetHelper.PercentLoaded, 0f, 100f);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (FillSpeed <= 0f || targetPercent < _displayedPercent)
+                _displayedPercent = targetPercent;
+            else
+                _displayedPercent = MathHelper.Min(targetPercent, _displayedPercent + FillSpeed * elapsed);
+
+            // Calculate progress bar width based on the displayed percentage
+            int widthProgress = (int)((_displayedPercent / 100f) * RectMaxWidth);
+            // The clip starts at the left edge of the centered track (x 75, y 420, height 60),
+            // so only its width changes as loading progresses.
+            Rectangle destRect = new Rectangle((int)(CenterX - RectMaxWidth / 2), ProgressBarY,
+                                               widthProgress, ProgressBarHeight);
 
             // Begin clipping for the progress bar
             batch.StartClipping(destRect);
 
             // Draw progress bar centered with scale
             batch.Draw(progressTex, new Vector2(CenterX, CenterY), null, Color.White, 0f,
-                       progressTex.GetOrigin(), 0.94f, SpriteEffects.None, 0f);
+                       progressTex.GetOrigin(), ProgressScale, SpriteEffects.None, 0f);
 
             // End clipping
             batch.StopClipping();
